The default stemming language is guessed from the first word of the current culture's English name. Brazilian users therefore get the European Portuguese analyzer, and Central Kurdish users get English, although dedicated Brazilian and Sorani analyzers are on offer. The default should pick those analyzers for these cultures, so that text is stemmed correctly without a manual choice. Defaults for all other cultures should stay as they are.

GetStemmerBasedOnCurrentLocale takes CultureInfo.CurrentCulture.EnglishName, cuts it at the first space and uses the resulting lower-case word to look for an entry in ID_ANALYZERS, with 10, "english", when nothing matches. That works while the analyzer is named after the language, as in "French (France)". It breaks in two cases. Brazilian Portuguese differs from Portuguese only by region, and the region sits after the space that the method cuts at. Sorani is the analyzer's name for what the platform calls Central Kurdish, so the two words never meet.

With pt-BR as the current culture, the English name is "Portuguese (Brazil)", the word is "portuguese", and the result is the position of "portuguese". With ku-Arab-IQ the name is "Central Kurdish (Iraq)", the word is "central", no analyzer contains it, and the result is 10. Under the new lines pt-BR gives the position of "brazilian" and ku-Arab-IQ the position of "sorani". For pt-PT, the chain pt-PT, pt finds no entry, so the word lookup runs and still gives "portuguese".

I could parse the region out of the English name, but those display names are a weak key: their wording can vary between platform versions, and Sorani would need a special word anyway. Culture names are stable identifiers, so I key a small table, ID_CULTURE_ANALYZERS, by them and consult it before the word match. Storing analyzer names and not positions keeps the table independent of the array order, which the existing comments already warn about. Walking from the culture to its parents lets one "ku-Arab" entry cover its regional cultures, and "ckb" covers systems that use that code instead. I leave plain "ku" out, because it can also stand for Kurdish in Latin script, which the Sorani analyzer does not suit.

The walk has to stop. The invariant culture is its own parent, so I end the loop when the name has no characters; the invariant culture itself skips the loop and still arrives at 10. Every analyzer named in the table must exist in ID_ANALYZERS, or Array.IndexOf gives -1 and the promise of a valid index fails, so the comment on the table says so. The summary of the method also needs to mend its explanation, since FindIndex is no longer the only source of the result.

Callers notice only a different default. ElasticSearchSpecifications uses the method both for the initial value of m_iStemmingLanguage and when it assigns StemmingLanguage, so both follow the new choice for these cultures. A specification that was already saved probably carries its own language value, but that still has to be checked. A test should set the current culture and compare ID_ANALYZERS at the returned index: pt-BR gives "brazilian", pt-PT "portuguese", ku-Arab-IQ and ckb-IQ "sorani", fr-FR "french", and the invariant culture "english". It should also check that every value in the table occurs in ID_ANALYZERS.

@@ -33,6 +33,19 @@
                                                                   "irish", "italian", "japanese", "korean", "latvian", "lithuanian", "norwegian", "persian", "polish",
                                                                   "portuguese", "romanian", "russian", "sorani", "spanish", "swedish", "thai", "turkish", "ukrainian"}; 
         /// <summary>
+        /// Cultures whose analyzer cannot be found from the first word of their English name, keyed
+        /// by culture name. An entry also covers the child cultures of its key. Every value must be
+        /// an entry of ID_ANALYZERS.
+        /// </summary>
+        private static readonly Dictionary<string, string> ID_CULTURE_ANALYZERS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // "Portuguese (Brazil)" would otherwise match "portuguese".
+            { "pt-BR", "brazilian" },
+            // Sorani is called "Central Kurdish" by the platform, under either of these codes.
+            { "ckb", "sorani" },
+            { "ku-Arab", "sorani" }
+        };
+        /// <summary>
         /// The %user%, %computer% and %mode% tokens are meant to be replaced before the name is
         /// used as an index name.
         /// </summary>
@@ -51,13 +64,23 @@
         internal static readonly string ID_TM_ANALYZER    = "tmanalyzer";
         internal static readonly string ID_STD_SETTINGS_TEMPLATE = @"{""settings"":{""index"":{""number_of_shards"":1,""number_of_replicas"":0},@ReplaceAnalysis},@ReplaceMappings}";
         /// <summary>
-        /// Returns an index into ID_ANALYZERS that is always valid, because FindIndex gives either
-        /// a real position or -1, and -1 becomes 10. Example: "French (France)" has its first space
-        /// at 6, which gives "french" and index 12; "Invariant Language (Invariant Country)" gives
-        /// "invariant", which no analyzer contains, so the result is 10.
+        /// Returns an index into ID_ANALYZERS that is always valid. A culture covered by
+        /// ID_CULTURE_ANALYZERS gets the analyzer named there, so pt-BR gives "brazilian". For any
+        /// other culture FindIndex gives either a real position or -1, and -1 becomes 10. Example:
+        /// "French (France)" has its first space at 6, which gives "french" and index 12;
+        /// "Invariant Language (Invariant Country)" gives "invariant", which no analyzer contains,
+        /// so the result is 10.
         /// </summary>
         internal static int GetStemmerBasedOnCurrentLocale()
         {
+            // Goes from the culture to its parents, so "ku-Arab-IQ" finds the "ku-Arab" entry. The
+            // chain ends at the invariant culture, whose name has no characters.
+            for (CultureInfo c = CultureInfo.CurrentCulture; c.Name.Length > 0; c = c.Parent)
+            {
+                string sAnalyzer;
+                if (ID_CULTURE_ANALYZERS.TryGetValue(c.Name, out sAnalyzer))
+                    return(Array.IndexOf(ID_ANALYZERS, sAnalyzer));
+            }
             string s = CultureInfo.CurrentCulture.EnglishName;
             // Searches the same EnglishName string as s, so i is a position within s.
             int i = CultureInfo.CurrentCulture.EnglishName.IndexOf(' ');
